When a request to the entrance animation tool gives start times for individual lines of text but no animation, the times are ignored and the request is not marked as failed. Line times should be usable on their own, so that an existing entrance can be retimed without being replaced. A wrong number of times should be reported as a failure, without leaving a newly added animation on a shape that had none.

In CreateOrUpdateAnimation, a request that is not a deletion has only one route: SetProperty(args.Animation, ...). That callback works on the requested animation, so SetProperty almost certainly skips it when args.Animation is null. The line start times are probably applied only inside that callback, so a request carrying just LinesOfTextStartTimesMilliseconds falls through with paragraphsFailed still false and failureMessage still null. The caller then has no sign that the times were dropped. Sending an animation as well is a poor workaround, because it probably replaces the current entrance along with its settings.

I add a branch between deletion and the SetProperty call for the case where args.Animation is null. It passes the times to SetParagraphStartTimes, which already takes the shape, the times and an out message, so the line-count check and its wording stay in one place. Moving the existing call out of the callback would also serve requests without an animation, but it would risk changing the order of steps when an animation is present. A separate branch leaves that path as it is, and deletion still takes precedence.

Take a text box with three lines, an existing entrance, a null Animation and the times [0, 500, 1000]. Under the present lines, nothing in this branch structure uses the array. Under the new lines, the array reaches SetParagraphStartTimes and the entrance object is not replaced by my branch. An empty array needs care: models may well send one to mean "no times", and today it has no effect without an animation. The Length: > 0 pattern keeps it that way instead of letting a count check turn it into a failure.

SetParagraphStartTimes adds a Fade when the shape has no entrance, and it probably does so before comparing the counts. With the times [0, 500] on a three-line text box that has no entrance, a plain call would therefore fail but leave a Fade behind. I record whether an entrance existed beforehand, and on failure I assign an animation of type None, just as deletion does. I do not try to restore the animation level, so a failed retime may still leave the text set to animate by first level; that is a remaining limit. On success, defaultEntranceAdded lets the later block build AnimationGenerationData for the added entrance too. An entrance that was already there keeps the generation data it had, since only its timing was requested.

Tests should pin down that a times-only request keeps the same entrance object and sets the line times, and that a shape without an entrance gets one with generation data. They should also cover the mismatched count, which must give a failed result with no new entrance left over, and the empty array, which must change nothing. The tool is registered as an ITool under its class name, and neither that name nor the constructor changes. It still has to be checked whether the description of the arguments tells the model that line times may be sent alone.

@@ -88,11 +88,32 @@
         {
             bool paragraphsFailed = false;
             string? failureMessage = null;
+            bool defaultEntranceAdded = false;
 
 			// Deletion takes precedence over any requested animation and is done by assigning an
 			// animation of type None.
 			if (args.Delete)
 				shape.Animations.Entrance = AnimationCreator.CreateAnimation(ShapeAnimation.None);
+			else if (args.Animation is null)
+			{
+				// Line start times can be sent without an animation. The current entrance is then kept
+				// and only its lines are retimed. An empty array counts as no times.
+				if (args.LinesOfTextStartTimesMilliseconds is { Length: > 0 } lineStartTimes)
+				{
+					bool hadEntrance = shape.Animations.Entrance is not null;
+					paragraphsFailed = !SetParagraphStartTimes(shape, lineStartTimes, out failureMessage);
+
+					// SetParagraphStartTimes adds a Fade when the shape has no entrance. A failed
+					// request must not leave that Fade behind.
+					if (!hadEntrance && shape.Animations.Entrance is not null)
+					{
+						if (paragraphsFailed)
+							shape.Animations.Entrance = AnimationCreator.CreateAnimation(ShapeAnimation.None);
+						else
+							defaultEntranceAdded = true;
+					}
+				}
+			}
             else
                 SetProperty(args.Animation, v =>
                 {
@@ -137,8 +158,9 @@
 			}
 
 			// The generation data is built from the entrance animation as it stands after all the
-			// changes above, but only when an animation was requested.
-			if (args.Animation is not null && shape.Animations.Entrance is not null)
+			// changes above, but only when an animation was requested or a default one was added
+			// for the line start times.
+			if ((args.Animation is not null || defaultEntranceAdded) && shape.Animations.Entrance is not null)
 			{
 				shape.Animations.Entrance.AnimationGenerationData = new AiAnimationGenerationData(
 					shape.Animations.Entrance);
